The rate dialog is meant to stop appearing once rate_time reaches its limit of 3, but the test of stopped offers only uses a count of 10, set by rating. A player who keeps closing the dialog reaches the limit exactly, and no test checks that. Cover that path, and check that a boss death without an offer leaves the count alone, so an off-by-one is caught.

The test that checks for no further offers clicks btnRate, sees rate_time at 10, clears the world, kills the boss again and expects no RateDialog. Its own comment says that 10 is well past the limit of 3, and that is the weakness. The value is so far above the limit that the test says nothing about where the limit lies. Nor does it look at rate_time after the second boss death, so a count that keeps growing without an offer would go unnoticed.

The natural way to reach the edge is a player who never rates and only closes the dialog. I want a separate test that plays this three times, expects the dialog each time with rate_time at 1, 2 and 3, and then plays a fourth boss death that must go straight to STAGE-2-1-1. Writing 3 into PlayerPrefs beforehand would be shorter, but it would skip the question of whether closing really adds up to the limit. Each round therefore goes through StartAtBoss, HitBoss(5) and btnCloseRate, with EngineHost.ClearWorld between rounds. The rating test already relies on rate_time surviving ClearWorld, so the count should carry over in the same way.

Suppose the game compared with "greater than 3" by mistake. With rate_time at 10 the present test still sees no dialog and passes. In the new test the fourth boss death starts with rate_time at 3, the dialog appears, and the check that RateDialog is inactive fails. Now suppose the game raised the count on every boss death, offered or not. After rating, the second death would turn 10 into 11. The present lines accept that, while a check for 10 after that death rejects it.

Two details matter in the loop. I check rate_time both before and after btnCloseRate, because the offer should raise the count and closing should neither raise it again nor reset it. The waits also differ on purpose: 5 s after the boss dies is when the rating test already clicks btnRate, so the dialog is up by then, while the last round uses the 8 s that the same test allows for reaching STAGE-2-1-1 with no dialog in the way. Asserting the stage there also shows that the boss death took effect, so the missing dialog cannot simply mean that nothing happened.

I read "limit of 3" as three offers and no fourth. That is probably what the game does, but the comparison in the game code still has to be checked against it. If the two disagree, the new test will show it at the fourth boss death. The comment in the rating test should also say that rate_time stays at 10, since the test will now check it. The existing checks all remain, and no game behaviour changes.

@@ -56,6 +56,31 @@
     }
 
     [Fact]
+    public void ClosingTheRateDialogStopsOffersOnceTheLimitIsReached()
+    {
+        // Each of the first 3 boss deaths offers the dialog and raises rate_time by one. Closing
+        // the dialog without rating does not change the count.
+        for (int offer = 1; offer <= 3; offer++)
+        {
+            StartAtBoss();
+            HitBoss(5);
+            Wait(5);
+            Assert.True(Active("RateDialog"));
+            Assert.Equal(offer, PlayerPrefs.GetInt("rate_time"));
+            Click("btnCloseRate");
+            Assert.Equal(offer, PlayerPrefs.GetInt("rate_time"));
+            EngineHost.ClearWorld();
+        }
+        // With rate_time at exactly 3, the fourth boss death leads on without an offer.
+        StartAtBoss();
+        HitBoss(5);
+        Wait(8);
+        Assert.False(Active("RateDialog"));
+        Assert.Equal(3, PlayerPrefs.GetInt("rate_time"));
+        Assert.Equal("STAGE-2-1-1", Text("txtStage"));
+    }
+
+    [Fact]
     public void EnemyHurtsThenContinueByVideoAndNoThanksToGameOverKeepFadeTint()
     {
         StartMap();
@@ -101,13 +126,14 @@
         Click("btnRate");
         Assert.True(Logged("OpenURL: market://details?id=com.example.game"));
         // Rating sets rate_time to 10, well past the limit of 3, so the next boss death goes
-        // straight on to STAGE-2-1-1 without the dialog.
+        // straight on to STAGE-2-1-1 without the dialog and leaves rate_time at 10.
         Assert.Equal(10, PlayerPrefs.GetInt("rate_time"));
         EngineHost.ClearWorld();
         StartAtBoss();
         HitBoss(5);
         Wait(8);
         Assert.False(Active("RateDialog"));
+        Assert.Equal(10, PlayerPrefs.GetInt("rate_time"));
         Assert.Equal("STAGE-2-1-1", Text("txtStage"));
     }
 }
